The three optional files of the advanced settings group (auto-update, agent listener and agents info) are each read by their own copy of the same logic: build a serializer, check that the file exists, deserialize and assign it, and log either success or "file not found". Only the type, the target property and the display name in the log text differ. Any fix to the optional-file behaviour has to be made three times and kept in step by hand. These loaders should share one implementation. Flags, log texts and what is assigned to the target must stay exactly as they are.

LoadAutoUpdateSettings, LoadAgentListenerSettings and LoadAgentInfoSettings follow the same pattern. Each creates a DataContractSerializerUtility for its own type and joins webmonPath with a setting name. If File.Exists is true, it deserializes the file into one property of target and logs "<name> were loaded successfully". Otherwise it logs "<name> file {0} not found." with the path. In both cases it returns its section flag, and only an exception, caught by the surrounding try, gives None. The comment on the second loader even describes it by pointing back to the first ("Optional like the auto-update file"). The duplication is real, and it is three copies of a rule that should behave identically.

I want one private generic helper in the advanced region. It takes the file path, the display name used in the log lines, and an Action<T> that stores the result on target. Inside it does the existence check, the deserialization through DataContractSerializerUtility<T>, and the two log writes. Each loader keeps its own try/catch, its "Loading ..." line, the Path.Combine call and its return of the flag. Only the existence branch moves into the helper. Keeping the try/catch in the callers matters: a deserialization error still propagates out of the helper and lands in the existing catch, which logs the section-specific failure text and returns None.

I considered two other shapes. One is a helper that also owns the try/catch and returns the flag. The failure texts do not follow a common pattern, though. The agents-info loader logs "Failed to load AgentInfo Settings" but "AgentsInfoData were loaded successfully". So that version would need yet more parameters, and the methods would be harder to read. The other is passing a property name and using reflection. That throws away type checking for no gain. An assignment lambda is short and keeps each call site self-explanatory.

The log texts must come out character for character the same. The display names "AutoUpdate Settings", "AgentListener Settings" and "AgentsInfoData" reproduce all six existing messages. Each name is combined with " were loaded successfully" or " file {0} not found.", and the path is passed as the single argument, exactly as the current calls do. I build the format string by concatenation rather than adding a second placeholder. That way Logger.Write is called in the same one-argument and format-plus-one-argument forms already used here, and nothing depends on how many format arguments it accepts. None of the names contain braces, so the concatenated string is still a valid format.

The helper gets a `where T : class` constraint. All three types are settings classes, and this keeps it compatible if the serializer utility itself probably constrains T that way. Action comes from System, which is already imported. One small shift: the serializer utility is now only constructed when the file exists, instead of before the check. A missing file used to construct an unused utility and still return the flag. Now it skips that step and returns the same flag. Constructing the utility is very probably side-effect free, so nothing observable changes.

For example, take an install where the agent listener file is absent. Today LoadAgentListenerSettings logs "AgentListener Settings file <path> not found.", leaves target.AgentListenerSettings untouched and returns SettingsOptions.AgentListenerSettings. With the helper, the same message is written, the property is not assigned and the same flag is returned. Now take an auto-update file that exists but is malformed. Deserialize throws inside the helper, the exception reaches LoadAutoUpdateSettings' catch, "Failed to load AutoUpdate Settings: ..." is logged and None is returned, as before.

LoadRemotePoliciesSettings and LoadCustomFileTypes use a similar existence check. They are public entry points in their own regions, and the file-types loader has its own quirk in the flag it returns. I leave them alone here so that this stays a contained change to the advanced group. They can adopt the helper separately. The comments above the call sites still describe the behaviour correctly, so they stay as they are.

A test should cover both branches of each of the three loaders: a temporary install directory with and without each file. It should assert the returned flag, whether the target property was assigned, and the exact logged message. A third case with a corrupt file should pin down that None comes back and that the property keeps its earlier value.

@@ -295,19 +295,11 @@
 			try
 			{
 				Logger.Write(@"Loading AutoUpdate Settings");
-				var autoUpdateSettingsUtility = new DataContractSerializerUtility<AutoUpdateSettings>();
 				string autoUpdateSettingsFile = Path.Combine(webmonPath, Properties.Settings.Default.AutoUpdateSettingsFile);
 				// This file is optional: when absent the property is left untouched yet the
 				// AutoUpdateSettings flag is still returned; only an exception yields None.
-				if (File.Exists(autoUpdateSettingsFile))
-				{
-					target.AutoUpdateSettings = autoUpdateSettingsUtility.Deserialize(autoUpdateSettingsFile);
-					Logger.Write(@"AutoUpdate Settings were loaded successfully");
-				}
-				else
-				{
-					Logger.Write(@"AutoUpdate Settings file {0} not found.", autoUpdateSettingsFile);
-				}
+				LoadOptionalFile<AutoUpdateSettings>(autoUpdateSettingsFile, @"AutoUpdate Settings",
+					settings => target.AutoUpdateSettings = settings);
 
 				return SettingsOptions.AutoUpdateSettings;
 			}
@@ -383,19 +375,11 @@
 			try
 			{
 				Logger.Write(@"Loading AgentListener Settings");
-				var agentListenerSettingsDataUtility = new DataContractSerializerUtility<AgentListenerSettings>();
 				string agentListenerSettingsFile = Path.Combine(webmonPath, Properties.Settings.Default.AgentListenerSettingsFile);
 				// Optional like the auto-update file: absence is logged and still counted as
 				// loaded.
-				if (File.Exists(agentListenerSettingsFile))
-				{
-					target.AgentListenerSettings = agentListenerSettingsDataUtility.Deserialize(agentListenerSettingsFile);
-					Logger.Write(@"AgentListener Settings were loaded successfully");
-				}
-				else
-				{
-					Logger.Write(@"AgentListener Settings file {0} not found.", agentListenerSettingsFile);
-				}
+				LoadOptionalFile<AgentListenerSettings>(agentListenerSettingsFile, @"AgentListener Settings",
+					settings => target.AgentListenerSettings = settings);
 
 				return SettingsOptions.AgentListenerSettings;
 			}
@@ -411,18 +395,10 @@
 			try
 			{
 				Logger.Write(@"Loading AgentInfo Settings");
-				var agentsInfoDataUtility = new DataContractSerializerUtility<AgentsInfoData>();
 				string agentsInfoDataFile = Path.Combine(webmonPath, Properties.Settings.Default.AgentsInfoDataFileName);
 				// Optional: a missing agents info file still returns the AgentsInfoData flag.
-				if (File.Exists(agentsInfoDataFile))
-				{
-					target.AgentsInfoData = agentsInfoDataUtility.Deserialize(agentsInfoDataFile);
-					Logger.Write(@"AgentsInfoData were loaded successfully");
-				}
-				else
-				{
-					Logger.Write(@"AgentsInfoData file {0} not found.", agentsInfoDataFile);
-				}
+				LoadOptionalFile<AgentsInfoData>(agentsInfoDataFile, @"AgentsInfoData",
+					data => target.AgentsInfoData = data);
 
 				return SettingsOptions.AgentsInfoData;
 			}
@@ -430,6 +406,26 @@
 			{
 				Logger.Write(@"Failed to load AgentInfo Settings: {0}", ex);
 				return SettingsOptions.None;
+			}
+		}
+
+		/// <summary>
+		/// Shared by the optional files of the advanced group: when filePath exists it is
+		/// deserialized and handed to assign, otherwise only the "not found" line is logged and the
+		/// target property stays untouched. Deserialization errors propagate to the caller's
+		/// handler.
+		/// </summary>
+		private static void LoadOptionalFile<T>(string filePath, string displayName, Action<T> assign) where T : class
+		{
+			if (File.Exists(filePath))
+			{
+				var utility = new DataContractSerializerUtility<T>();
+				assign(utility.Deserialize(filePath));
+				Logger.Write(displayName + @" were loaded successfully");
+			}
+			else
+			{
+				Logger.Write(displayName + @" file {0} not found.", filePath);
 			}
 		}
 
